Taking a new screenshot discards the previous one before the current frame is drawn. If a listener still shows the previous shot on screen, it is missing from the new picture. The previous capture should stay usable until the new one is complete.

TakeScreenShotInFrame calls Destroy on currentScreen and assigns a fresh Texture2D before it yields on WaitForEndOfFrame. A coroutine runs up to its first yield as soon as it starts, and Unity carries out a Destroy requested during the update before it renders. So the old texture is gone by the time the frame to be captured is drawn. Subscribers to OnScreenCaptured do keep the texture they receive, and one that puts it in the UI loses it in exactly the frame that ReadPixels then copies.

Say P is the previous capture, shown in a panel on a 1080x1920 screen. Today the request destroys P, currentScreen becomes an unfilled 1080x1920 texture, the panel draws without P, and that is what gets read. With the new order P is still alive while the frame renders, the new texture is read with the panel intact, and only then is P released. If the object is deactivated before the frame ends, the coroutine stops at the yield. Today that leaves P destroyed and an unfilled texture in the static field; afterwards P simply remains the current capture.

Moving the release just below the yield would cure the missing image, but I prefer to build the shot in a local and swap it in once it is read and watermarked, so the static field never holds a half-made capture. That means AddWatermark can no longer assign currentScreen itself: it would overwrite the reference to P before the release, so P would leak and the new shot would be destroyed instead. Its blending works on the texture passed in and needs nothing else. The header comment about reading into a static texture needs adjusting too.

Two requests in one frame now each produce their own texture, where today both fill the same one; the second still replaces the first. A test should keep a first capture, request a second, and check that the first is alive until the end of the frame and released afterwards, with and without the watermark.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen, can stamp a watermark in the bottom-left corner, and hands the image to the
  * share sheet and to listeners. TakeScreenShot raises OnBeforeScreenCapture and then starts a
- * coroutine. The coroutine waits for the end of the frame, reads the whole screen into a static
- * texture, and then shares it. Awake records the latest instance as the static Instance.
+ * coroutine. The coroutine waits for the end of the frame, reads the whole screen into a new
+ * texture that replaces the static one, and then shares it. Awake records the latest instance as
+ * the static Instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,23 +45,25 @@
     }
 
     IEnumerator TakeScreenShotInFrame(bool withWatermark = false) {
-        // The previous capture is released first. RGB24 has no alpha channel, and the last
-        // argument makes the texture linear.
+        // ReadPixels must run after rendering has finished, otherwise it reads an incomplete
+        // frame. The previous capture is kept until then, because a listener may still show it in
+        // the frame that is being captured.
+        yield return new WaitForEndOfFrame();
+
+        // RGB24 has no alpha channel, and the last argument makes the texture linear.
+        var shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false, true);
+        shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // Apply uploads the read pixels to the GPU texture.
+        shot.Apply();
+
+        if (withWatermark) {
+            AddWatermark(shot, watermark);
+        }
+
+        // The new shot is complete, so the previous capture can be released.
         if (currentScreen != null)
             Destroy(currentScreen);
-        currentScreen = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false, true);
-
-        // ReadPixels must run after rendering has finished, otherwise it reads an incomplete
-        // frame.
-        yield return new WaitForEndOfFrame();
-
-        currentScreen.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        // Apply uploads the read pixels to the GPU texture.
-        currentScreen.Apply();
-
-        if (withWatermark) {
-            AddWatermark(currentScreen, watermark);
-        }
+        currentScreen = shot;
 
         SaveScreen();
     }
@@ -98,8 +101,6 @@
         }
 
         background.Apply();
-
-        currentScreen = background;
     }
 
 }
